Several failure paths in the cloud destination's publish tree leave confusing errors or inconsistent state. If the root folder listing fails to load, the error is not reported the way folder failures are. The half-loaded root also stays in place, so loading again never retries. After a folder fails to expand, the current file and folder selections can still point at items that are no longer on the open path. Misuse before the root is loaded gives a bare out-of-range error with no explanation. Each of these should report clearly and leave the tree in a consistent state.

Folder selection already has a recovery path. When `selection.IsExpanded = true` throws `ServicesProviderException`, the handler shows the message with `Resources.Resources.DestinationListTitle` as the caption and calls `ClearChildrenAndReset`. It then trims the path again with `CollapsePublishTreeItems(selection.Depth)`. The root gets none of this. `LoadRootPublishSummaries` adds the `PublishTreeRootVm` to `OpenPublishTreeItems` and only then sets `IsExpanded = true`. That assignment probably performs the same kind of service call as a folder expansion, so it can throw the same exception.

If it does, two things go wrong. The exception escapes to whoever created the control; in this program that is the destination view model, right after constructing it. Worse, the root is already in the list. The guard at the top of `LoadRootPublishSummaries` returns as soon as `Count > 0`, so every later call treats the destination as loaded and never retries. I will wrap the expansion in the same catch the folder handler uses, show the error the same way, and remove the root again. After that, a later call starts from an empty list and tries again. I keep the add-before-expand order because bindings may depend on it. I am not clearing the root's children, because I cannot be sure `PublishTreeRootVm` offers the reset that `FolderPublishVm` has.

The folder catch has its own gap. The first `CollapsePublishTreeItems(selection.Depth)` runs before the try. It can remove the level that held the current selections, and the catch does not touch `CurrentFileSelection` or `CurrentFolderSelection`. Take the path root, F1, F2, with F2 as the current folder. The user selects a depth-1 folder G and its expansion fails. The trim removes F1 and F2, leaving only the root, but `CurrentFolderSelection` still returns F2. The destination view model reads these properties to decide where to publish, so a stale F2 is a real hazard.

In the catch I will clear the file selection, as the success path does, and set the folder selection to the deepest open level cast to `FolderPublishVm`. If only the root remains, the cast yields null. That matches how file selection already treats a parent that is not a `FolderPublishVm`. I use `LastOrDefault` so an empty list cannot throw from inside the catch. After the trim the list still holds at least the level at index depth − 1, so in practice it is never empty there. I leave `FileNameControlText` alone because it holds what the user typed.

The guard in `CollapsePublishTreeItems` throws `new ArgumentOutOfRangeException("depth")` with no value and no explanation. It covers two different situations. One is a real bad depth. The other is a call with nothing loaded, which the constructor comment warns about. For depth 1 with an empty list today, the caller sees the framework's generic "Specified argument was out of the range of valid values" and has no hint that the root was never loaded. I will report the empty list as an `InvalidOperationException` whose message says the root has not been loaded and `LoadRootPublishSummaries` must run first. A bad depth stays an `ArgumentOutOfRangeException`, but it will carry the actual value and the valid range. For example, depth 3 with two open levels reports 3 and says the depth must be between 1 and 2.

Changing the exception type for the empty case is deliberate: it is a state error, not an argument error. `CollapseAndDeselectAllItems` returns early on an empty list, so it never hits the new exception. The selection handlers are private and reached only through the commands. The constructor comment names the empty-list failure, so I will reword it to name the new exception.

Tests should pin down several things. A failing root expansion leaves `OpenPublishTreeItems` empty, and a second `LoadRootPublishSummaries` call adds a fresh root. With a depth-2 folder selected, a failing depth-1 folder expansion leaves `CurrentFolderSelection` null and `CurrentFileSelection` null. With a depth-2 folder selected, a failing depth-3 expansion leaves the depth-2 folder selected. Invoking a selection command before any load throws `InvalidOperationException`. An out-of-range depth still throws `ArgumentOutOfRangeException`, with `ActualValue` equal to the depth passed.

Nothing that works today changes. Successful loads, selections and the reset method behave as before.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Starts with nothing open. LoadRootPublishSummaries must run before any selection
-		/// command, because CollapsePublishTreeItems throws on an empty list.
+		/// command; otherwise the command fails with an InvalidOperationException saying that
+		/// the root has not been loaded.
 		/// </summary>
 		public CloudDestinationControlVm(bool isImporting, IUiConfiguration uiConfiguration)
 		{
@@ -107,6 +108,12 @@
 
 				selection.ClearChildrenAndReset();
 				CollapsePublishTreeItems(selection.Depth);
+
+				// The trim can remove the level that held the previous selections, so they are
+				// reset to match the remaining path: no file, and the deepest open level as the
+				// folder, or null when that level is not a FolderPublishVm (such as the root).
+				CurrentFileSelection = null;
+				CurrentFolderSelection = OpenPublishTreeItems.LastOrDefault() as FolderPublishVm;
 			}
 		}
 
@@ -148,16 +155,34 @@
 
 			OpenPublishTreeItems.Add(rootPublishTreeVm);
 
-			rootPublishTreeVm.IsExpanded = true;
+			try
+			{
+				rootPublishTreeVm.IsExpanded = true;
+			}
+			catch (ServicesProviderException exception)
+			{
+				MessageBox.Show(exception.Message, Resources.Resources.DestinationListTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+
+				// A root that failed to load is not kept, so the next call tries again instead
+				// of treating the destination as already loaded.
+				OpenPublishTreeItems.Remove(rootPublishTreeVm);
+			}
 		}
 
 		private void CollapsePublishTreeItems(int depth)
 		{
+			// An empty list means the root was never loaded, which is a state error rather than a
+			// bad depth.
+			if (OpenPublishTreeItems.Count == 0)
+			{
+				throw new InvalidOperationException("The publish tree root has not been loaded. Call LoadRootPublishSummaries before selecting items.");
+			}
+
 			// Valid depths run from 1 to Count, because depth d needs an open parent at index d -
 			// 1.
 			if (depth < 1 || depth > OpenPublishTreeItems.Count)
 			{
-				throw new ArgumentOutOfRangeException("depth");
+				throw new ArgumentOutOfRangeException("depth", depth, String.Format("Depth must be between 1 and {0}, the number of open publish tree levels.", OpenPublishTreeItems.Count));
 			}
 
 			// Collapses the siblings of the new selection under its parent.
